A print template cell keeps its stored format in step by hand. The font, thickness and alignment that a new cell starts with are written out again in the reset. The XML attributes are matched to their values only by position, across the writer, the reader and a separate name array. Changing a default in one place, or adding an attribute anywhere but the end, silently breaks the agreement. State each shared default once, and tie each attribute to its value by name. Saved capsule files, the attribute order and what a new or reset cell looks like must stay exactly as they are.

A print template cell carries its format as plain text and numbers, and two sets of facts about that format are repeated in ways that only care keeps consistent. The first is the set of starting values. The second is the link between an attribute name and the field it stands for. Neither gives a wrong result today, so this is about making the next change to the cell safe, not about mending an output.

Take the starting values first. The field initialisers say 12, "Arial", 400, "Normal", a thickness of "0", and alignments of 0 and 1. ResetCellToDefaultFormattings then assigns the same seven values as literals. If somebody raises the initial font size to 14 and overlooks the reset, a fresh cell and a reset cell differ, and nothing in the compiler or at run time points that out.

The colours look like part of the same duplication but are not. A new cell leaves _foreground, _background and _borderBrush null, while the reset sets them to "#FF000000", "#00FFFFFF" and "#FF000000". It is tempting to have construction simply call the reset, but then every new cell would write three colour attributes that it leaves out today. So I share only the seven values that really coincide, leave the colour assignments in the reset, and put a comment by the shared values that says the colours come only from a reset.

The XML side is the more fragile one. WriteXml builds an array of thirteen values and pairs each with XmlNames[i]. ReadXml asks for value(0) to value(12), which looks up the same array. To find out what value(9) is, one has to count along the names until BorderBrush. Three orderings must agree, and they sit in three separate members.

The failure is easy to picture. Suppose a new attribute goes in after FontStyle, in both the names and the written values, but ReadXml keeps its numbers. The file is written correctly, yet value(7) now returns the new attribute as the foreground, and the foreground text lands in the background. Most of these fields are strings, so nothing throws until a brush is parsed, if it is parsed at all. At the end, value(11) asks for Thickness and int.Parse receives text such as "0", which even succeeds.

I replace the array with one constant per attribute name and use that constant in both the writer and the reader. Bare string literals in both methods would also remove the counting, but a misspelling in one of them would quietly turn a string field into null on reading. With a constant, a slip in the identifier does not compile. I considered a table of getters and setters per attribute too. It would state each pairing once, but thirteen pairs of delegates with conversions are harder to read than two plain lists.

The loop in WriteXml also holds a rule worth keeping in one place: a null value gets no attribute, and everything else is converted with the invariant culture. That moves into a small WriteAttribute helper that takes the name and the value as an object. The value still goes through the same Convert.ToString overload, so the enum position, the double and the ints come out as the same text. The calls follow the order of the old array, so the attributes keep their order as well.

Here is an example. A HeaderLeft cell with no image, the text "@Screen", font size 10.5 and everything else as for a new cell gives, under the present lines, Position="HeaderLeft", Text="@Screen", FontSize="10.5", FontFamily="Arial", FontWeight="400", FontStyle="Normal", Thickness="0", HorizontalAlign="0" and VerticalAlign="1". Image and the three colours are absent because they are null. The new lines give the same nine attributes in the same order, with a point in 10.5 even on a machine whose culture uses a comma. Reading it back yields null for the image and the colours both before and after.

For the reset, take a cell at size 30 with a foreground of "#FFFF0000". Under the present lines it ends at size 12, "Arial", weight 400, "Normal", foreground "#FF000000", thickness "0", and alignments 0 and 1. Under the new lines it ends at exactly those values, since each constant holds the literal it replaces. Changed is still called once, after all the assignments.

Error behaviour should not drift either. A missing FontSize makes double.Parse receive null and throw, and a missing Position makes Enum.Parse throw. It would be easy to slip in fallbacks to the new default constants here, but that would change how a damaged file is treated, so I keep the parsing calls and their order as they are. reader.Skip still comes last, so the reader ends up past the element as before.

The instance fields keep their names and types. The event delegate is marked NonSerialized, so the object is probably also serialized through its fields somewhere, and renaming one could matter to stored data. Constants are not instance state, so they add nothing to that form. The template editor sets the cell's format through its public properties, and none of those changes. The alignments stay ints and the font style stays text, because the stored format holds them that way.

A test should pin the format, not the structure. It should write a cell with every field set and compare the exact attribute names, order and values, then do the same for a new cell and check that the null ones are missing. A round trip with a different value in every field would catch two swapped attributes, and it is worth running once under a culture with a decimal comma. A last case should compare a reset cell with a new one: equal in font, thickness and alignment, different in the three colours.

@@ -157,13 +157,18 @@
     /// </summary>
     public partial class TemplateCellContent : IXmlSerializable
     {
+        // The format a new cell and a reset one share; the colours are set only by a reset.
+        private const double DefaultFontSize = 12;
+        private const string DefaultFontFamily = "Arial", DefaultFontStyle = "Normal", DefaultThickness = "0";
+        private const int DefaultFontWeight = 400, DefaultHorizontalAlign = 0, DefaultVerticalAlign = 1;
+
         private string _text;
-        private double _fontSize = 12;
-        private string _fontFamily = "Arial";
-        private int _fontWeight = 400;
-        private string _fontStyle = "Normal";
-        private string _foreground, _background, _borderBrush, _thickness = "0";
-        private int _horizontalAlign, _verticalAlign = 1;
+        private double _fontSize = DefaultFontSize;
+        private string _fontFamily = DefaultFontFamily;
+        private int _fontWeight = DefaultFontWeight;
+        private string _fontStyle = DefaultFontStyle;
+        private string _foreground, _background, _borderBrush, _thickness = DefaultThickness;
+        private int _horizontalAlign = DefaultHorizontalAlign, _verticalAlign = DefaultVerticalAlign;
 
         [NonSerialized]
         private Delegate _contentChanged;
@@ -217,16 +222,16 @@
         /// <summary>Arial 12, black on transparent, no border, left and centred; the text and image stay.</summary>
         public void ResetCellToDefaultFormattings()
         {
-            _fontSize = 12;
-            _fontFamily = "Arial";
-            _fontWeight = 400;
-            _fontStyle = "Normal";
+            _fontSize = DefaultFontSize;
+            _fontFamily = DefaultFontFamily;
+            _fontWeight = DefaultFontWeight;
+            _fontStyle = DefaultFontStyle;
             _foreground = "#FF000000";
             _background = "#00FFFFFF";
             _borderBrush = "#FF000000";
-            _thickness = "0";
-            _horizontalAlign = 0;
-            _verticalAlign = 1;
+            _thickness = DefaultThickness;
+            _horizontalAlign = DefaultHorizontalAlign;
+            _verticalAlign = DefaultVerticalAlign;
             Changed();
         }
 
@@ -237,32 +242,49 @@
 
         public void WriteXml(XmlWriter writer)
         {
-            var values = new object[] { TemplateCellPosition, ImageBackgroundGuid, _text, _fontSize, _fontFamily, _fontWeight, _fontStyle, _foreground, _background, _borderBrush, _thickness, _horizontalAlign, _verticalAlign };
-            for (int i = 0; i < values.Length; i++)
-                if (values[i] != null)
-                    writer.WriteAttributeString(XmlNames[i], Convert.ToString(values[i], CultureInfo.InvariantCulture));
+            WriteAttribute(writer, PositionAttribute, TemplateCellPosition);
+            WriteAttribute(writer, ImageAttribute, ImageBackgroundGuid);
+            WriteAttribute(writer, TextAttribute, _text);
+            WriteAttribute(writer, FontSizeAttribute, _fontSize);
+            WriteAttribute(writer, FontFamilyAttribute, _fontFamily);
+            WriteAttribute(writer, FontWeightAttribute, _fontWeight);
+            WriteAttribute(writer, FontStyleAttribute, _fontStyle);
+            WriteAttribute(writer, ForegroundAttribute, _foreground);
+            WriteAttribute(writer, BackgroundAttribute, _background);
+            WriteAttribute(writer, BorderBrushAttribute, _borderBrush);
+            WriteAttribute(writer, ThicknessAttribute, _thickness);
+            WriteAttribute(writer, HorizontalAlignAttribute, _horizontalAlign);
+            WriteAttribute(writer, VerticalAlignAttribute, _verticalAlign);
         }
 
         public void ReadXml(XmlReader reader)
         {
-            Func<int, string> value = i => reader.GetAttribute(XmlNames[i]);
-            TemplateCellPosition = (TemplateCellPositionEnum)Enum.Parse(typeof(TemplateCellPositionEnum), value(0));
-            ImageBackgroundGuid = value(1);
-            _text = value(2);
-            _fontSize = double.Parse(value(3), CultureInfo.InvariantCulture);
-            _fontFamily = value(4);
-            _fontWeight = int.Parse(value(5), CultureInfo.InvariantCulture);
-            _fontStyle = value(6);
-            _foreground = value(7);
-            _background = value(8);
-            _borderBrush = value(9);
-            _thickness = value(10);
-            _horizontalAlign = int.Parse(value(11), CultureInfo.InvariantCulture);
-            _verticalAlign = int.Parse(value(12), CultureInfo.InvariantCulture);
+            TemplateCellPosition = (TemplateCellPositionEnum)Enum.Parse(typeof(TemplateCellPositionEnum), reader.GetAttribute(PositionAttribute));
+            ImageBackgroundGuid = reader.GetAttribute(ImageAttribute);
+            _text = reader.GetAttribute(TextAttribute);
+            _fontSize = double.Parse(reader.GetAttribute(FontSizeAttribute), CultureInfo.InvariantCulture);
+            _fontFamily = reader.GetAttribute(FontFamilyAttribute);
+            _fontWeight = int.Parse(reader.GetAttribute(FontWeightAttribute), CultureInfo.InvariantCulture);
+            _fontStyle = reader.GetAttribute(FontStyleAttribute);
+            _foreground = reader.GetAttribute(ForegroundAttribute);
+            _background = reader.GetAttribute(BackgroundAttribute);
+            _borderBrush = reader.GetAttribute(BorderBrushAttribute);
+            _thickness = reader.GetAttribute(ThicknessAttribute);
+            _horizontalAlign = int.Parse(reader.GetAttribute(HorizontalAlignAttribute), CultureInfo.InvariantCulture);
+            _verticalAlign = int.Parse(reader.GetAttribute(VerticalAlignAttribute), CultureInfo.InvariantCulture);
             reader.Skip();
         }
 
-        private static readonly string[] XmlNames = { "Position", "Image", "Text", "FontSize", "FontFamily", "FontWeight", "FontStyle", "Foreground", "Background", "BorderBrush", "Thickness", "HorizontalAlign", "VerticalAlign" };
+        private const string PositionAttribute = "Position", ImageAttribute = "Image", TextAttribute = "Text";
+        private const string FontSizeAttribute = "FontSize", FontFamilyAttribute = "FontFamily", FontWeightAttribute = "FontWeight", FontStyleAttribute = "FontStyle";
+        private const string ForegroundAttribute = "Foreground", BackgroundAttribute = "Background", BorderBrushAttribute = "BorderBrush", ThicknessAttribute = "Thickness";
+        private const string HorizontalAlignAttribute = "HorizontalAlign", VerticalAlignAttribute = "VerticalAlign";
+
+        private static void WriteAttribute(XmlWriter writer, string name, object value)
+        {
+            if (value != null)
+                writer.WriteAttributeString(name, Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
 
         private void Changed()
         {
